When points are banked, the total score field jumps straight to the new number. The only feedback is the punch scale, so a large bank is easy to miss and does not feel rewarding. I want an optional mode where the total counts up smoothly from the shown value to the new one over a duration that can be set in the inspector.

Some cases must still jump immediately: the first value shown, any decrease such as a reset, and a disabled object. When the mode is off, which is the default, the HUD must behave exactly as it does now.

Today `UpdateScoreDisplay` turns `totalScore` into a string and writes it into whichever total fields are assigned, the TextMeshPro one, the legacy `Text` one, or both. Then, if `animateChanges` is set and the value differs from `lastTotalScore`, it starts a punch scale. The number itself always changes in a single frame. A bank that adds 25 to a total of 40 shows 40 on one frame and 65 on the next, and the only extra feedback is the field swelling to `animationScale` and shrinking back. For a score HUD, a rolling counter is the usual way to make a gain readable, and the file has no such option.

I want this as an opt-in inspector setting next to the existing animation options: a `rollTotalScore` toggle and a `rollDuration` in seconds. The toggle defaults to false, so a `ScoreUI` created with `AddComponent<ScoreUI>()` in the example scenes behaves exactly as it does now. The belly color checks in the food tests never touch the total field, so they are unaffected.

The text writing needs to move out of `UpdateScoreDisplay` into a small helper, `SetTotalText`, that writes one integer into both fields and records it in a new `displayedTotalScore`. That value is the key piece of state. While a roll is running, the shown number trails the real total, and any new roll has to start from what the player actually sees, not from `lastTotalScore`. The existing `lastTotalScore` keeps its current meaning, the last value received, and still drives the punch decision. The punch and the roll stay independent.

The decision to roll or jump goes into `ShowTotalScore`, which `UpdateScoreDisplay` calls in place of the old inline writes. It rolls only when five things hold: the option is on, a total has already been shown, `rollDuration` is positive, the new total is strictly greater than `displayedTotalScore`, and the component `isActiveAndEnabled`. The last condition matters because `StartCoroutine` on an inactive object logs an error and does nothing, which would leave the text stale. In every other case it writes the value directly. Any running roll is stopped first, so there is never more than one roll coroutine writing the field.

Decreases jump on purpose. A reset to 0, or a penalty that lowers the total, should not count backwards. Counting down reads as a loss animation, and this component already has a separate channel for losses, the red tint in `OnBellyScoreLost`. Keeping rolls upward-only matches how the belly punch already works, since it fires only when `bellyScore > lastBellyScore`.

The first value shown also jumps. Otherwise, when `Start` or `WaitForScoreManager` calls `UpdateScoreDisplay` with a saved total, the HUD would count up from 0 every time the scene loads. A `hasDisplayedTotal` flag covers this. It is false until `ShowTotalScore` runs once, and after that it stays true. I use a flag rather than a check against zero, because a legitimate first total of 0 followed by a gain should still roll.

`RollTotalScore(from, to)` is a plain coroutine in the same style as `PunchScale`. It advances `elapsed` by `Time.deltaTime`, computes `t = Mathf.Clamp01(elapsed / rollDuration)`, and writes `Mathf.RoundToInt(Mathf.Lerp(from, to, t))`. It only calls `SetTotalText` when the rounded value differs from what is shown, so a slow roll over a small gain does not rebuild the TMP mesh every frame. After the loop it writes `to` exactly and clears `totalRollCoroutine`, so the final value never depends on float rounding. The `Mathf` calls are in the `UnityEngine` namespace the file already imports, so no new using is needed.

Here is an example with rolling enabled and `rollDuration` at 0.5. The total goes from 40 to 65 after a bank. With the current lines the text reads 65 immediately. With the new lines, at about 0.2 seconds `t` is 0.4 and the text reads 50. By 0.5 seconds it reads 65, and the punch scale plays at the start as before, because `lastTotalScore` was 40.

If another bank arrives mid-roll, say the total becomes 80 while 50 is shown, `ShowTotalScore` stops the old coroutine and starts a new roll from 50 to 80 over a fresh `rollDuration`. For a reset to 0, with the old or new lines alike, the text reads 0 at once. The new path writes directly because 0 is not greater than the displayed value.

One more state needs care. If the HUD object is deactivated while a roll is running, Unity kills the coroutine, and the field would freeze on an intermediate number such as 50 until the next score change. To prevent that, I add `OnDisable`. If `totalRollCoroutine` is non-null, it stops it, clears the handle, and writes `rollTargetScore`, which `ShowTotalScore` stores whenever it starts a roll. Disabling only the component does not stop coroutines by itself, but finishing the roll there is harmless and keeps both cases consistent. `OnDestroy` is unchanged.

I considered putting the rolling inside `AnimateTotalScore`, gated by `animateChanges`. I decided against it. `AnimateTotalScore` is also called from `OnScoreBanked` without any new value, and it only knows about transforms, not numbers. Tying the roll to `animateChanges` would also make it impossible to have a rolling counter without the punch, or the other way round. A separate toggle keeps the two effects orthogonal.

I also considered rolling `lastTotalScore` itself. That would break the punch check, which compares the incoming value against the last received one. It would also make a second identical `onScoreChanged` event look like a change. A separate `displayedTotalScore` avoids both problems.

Nothing changes for the belly field, the loss tint, or the subscription logic. The header comment at the top of the file says `UpdateScoreDisplay` rewrites the text on every change. With the option on, that is no longer literally true for the total, so I amend the comment to mention the roll. The inline comment saying the text is written regardless of `animateChanges` stays accurate, because neither the direct write nor the roll depends on that flag.

A test should set `rollTotalScore` to true with a short duration, push a higher total through the manager, and assert two things: an intermediate value is shown after a partial duration, and the exact target is shown once the duration has passed. A second case should push a lower total and assert it appears on the same frame. A third should deactivate the HUD mid-roll and check that the field holds the target. The existing food tests that compare `BellyText.color` against `lostScoreColor` and `bellyScoreColor` should pass untouched.

@@ -2,7 +2,8 @@
  * Draws the total and belly scores held by ScoreManager into TextMeshPro fields, legacy UI Text
  * fields, or both, depending on which are assigned. Start subscribes to the manager's three
  * events; if Instance is not set yet, WaitForScoreManager retries once. OnDestroy removes those
- * subscriptions. UpdateScoreDisplay rewrites the text on every change and remembers the last
+ * subscriptions. UpdateScoreDisplay rewrites the text on every change (with rollTotalScore set, an
+ * increase of the total is counted up over rollDuration instead) and remembers the last
  * values, so it can punch-scale a field when its number changes. A belly loss instead tints the
  * belly text with lostScoreColor for one second.
  */
@@ -49,6 +50,13 @@
     [Tooltip("Масштаб при анимации")]
     public float animationScale = 1.3f;
     
+    [Header("Счётчик")]
+    [Tooltip("Плавно прокручивать общий счёт к новому значению при увеличении")]
+    public bool rollTotalScore = false;
+    
+    [Tooltip("Длительность прокрутки общего счёта (сек)")]
+    public float rollDuration = 0.5f;
+    
     [Header("Цвета")]
     [Tooltip("Цвет временных очков")]
     public Color bellyScoreColor = new Color(0.2f, 1f, 0.4f);
@@ -66,6 +74,21 @@
     /// Handle of the running belly punch, kept so that a new increase can stop it and start over.
     /// </summary>
     private Coroutine bellyAnimationCoroutine;
+    /// <summary>
+    /// Value currently written in the total field. While a roll is running it trails the real
+    /// total, and a new roll starts from it.
+    /// </summary>
+    private int displayedTotalScore;
+    /// <summary>
+    /// Target and handle of the running total roll, so that a newer total or a disable can finish it.
+    /// </summary>
+    private int rollTargetScore;
+    private Coroutine totalRollCoroutine;
+    /// <summary>
+    /// False until the first total is shown, so the initial value appears at once instead of
+    /// counting up from 0.
+    /// </summary>
+    private bool hasDisplayedTotal;
 
     private void Start()
     {
@@ -110,16 +133,7 @@
     private void UpdateScoreDisplay(int totalScore, int bellyScore)
     {
         // Общий счёт
-        string totalText = totalScore.ToString();
-        
-        if (totalScoreText != null)
-        {
-            totalScoreText.text = totalText;
-        }
-        if (totalScoreTextLegacy != null)
-        {
-            totalScoreTextLegacy.text = totalText;
-        }
+        ShowTotalScore(totalScore);
         
         // Анимация изменения
         if (animateChanges && totalScore != lastTotalScore)
@@ -157,6 +171,47 @@
     }
 
     /// <summary>
+    /// Показать общий счёт: сразу или с прокруткой вверх.
+    /// </summary>
+    private void ShowTotalScore(int totalScore)
+    {
+        // Only increases roll; the first value, decreases and an inactive object jump directly.
+        bool roll = rollTotalScore && hasDisplayedTotal && rollDuration > 0f
+                    && totalScore > displayedTotalScore && isActiveAndEnabled;
+        hasDisplayedTotal = true;
+        
+        if (totalRollCoroutine != null)
+        {
+            StopCoroutine(totalRollCoroutine);
+            totalRollCoroutine = null;
+        }
+        
+        if (!roll)
+        {
+            SetTotalText(totalScore);
+            return;
+        }
+        
+        rollTargetScore = totalScore;
+        totalRollCoroutine = StartCoroutine(RollTotalScore(displayedTotalScore, totalScore));
+    }
+
+    private void SetTotalText(int value)
+    {
+        displayedTotalScore = value;
+        string totalText = value.ToString();
+        
+        if (totalScoreText != null)
+        {
+            totalScoreText.text = totalText;
+        }
+        if (totalScoreTextLegacy != null)
+        {
+            totalScoreTextLegacy.text = totalText;
+        }
+    }
+
+    /// <summary>
     /// Реакция на банкинг очков.
     /// </summary>
     private void OnScoreBanked(int amount)
@@ -278,6 +333,38 @@
         target.localScale = originalScale;
     }
 
+    private System.Collections.IEnumerator RollTotalScore(int from, int to)
+    {
+        // Example: from 40 to 65 over 0.5 seconds shows 50 at 0.2 seconds and ends on exactly 65.
+        float elapsed = 0f;
+        while (elapsed < rollDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / rollDuration);
+            int value = Mathf.RoundToInt(Mathf.Lerp(from, to, t));
+            if (value != displayedTotalScore)
+            {
+                SetTotalText(value);
+            }
+            yield return null;
+        }
+        
+        SetTotalText(to);
+        totalRollCoroutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills coroutines, so a roll in progress is finished here
+        // instead of leaving an intermediate number in the field.
+        if (totalRollCoroutine != null)
+        {
+            StopCoroutine(totalRollCoroutine);
+            totalRollCoroutine = null;
+            SetTotalText(rollTargetScore);
+        }
+    }
+
     private void OnDestroy()
     {
         if (ScoreManager.Instance != null)
